The routing table's expiry pass drops every entry that has expired, with no way for the owner of the table to say that a particular destination should stay. A node that wants a stable entry for its own address or a well-known peer can lose it during a quiet period. Let the owner mark chosen addresses as exempt from expiry, lift that mark later, and ask whether an address is marked. Marking should work before an entry exists and should report whether anything changed. Tables where nothing is marked must expire entries exactly as they do now.

ExpireRoutes takes the lock on _entries, collects the destination address of every entry whose IsExpired is true, and removes each of those keys from the dictionary. IsExpired is the only criterion. The table holds no notion that some destinations matter more than others, so the owner cannot influence the outcome except by keeping the entry from expiring in the first place, which depends on traffic or route updates rather than on intent.

That matters because entries are objects that callers work with. The network adapter asks the table for the entry of its own LocalAddress with the create flag set, and it also runs ExpireRoutes. If that entry expires and is dropped, a later request probably produces a fresh object, and anything still holding the earlier one is looking at an entry the table no longer knows. For a handful of addresses the owner would rather keep one entry in place through a quiet spell, even when it has no usable route for the moment.

I want the table itself to remember which addresses are exempt. A filter argument on ExpireRoutes would be smaller, but then every call site has to supply the same rule each time, and one call that forgets it undoes the protection. A flag on the entry is the other obvious candidate, but it would belong to another class and would only exist while the entry does. A set of addresses beside the adapter set fits what this class already keeps, and it lets an address be marked before anything has been learned about it.

The owner gets one operation that sets or clears the mark and one that asks about it. Set and clear share a method with a boolean, and the result says whether the state really changed, which falls straight out of HashSet.Add and HashSet.Remove. Marking does not create an entry. Doing so would make an unknown destination show up for anyone enumerating the table, and that is a side effect nobody asks for when they say "keep this if you have it".

For locking I reuse _entries instead of giving the new set a lock of its own. The expiry query is materialised with ToList inside that lock, so reading the set there under the same lock means a mark is either fully in effect for a pass or not in effect at all. It also adds no new lock ordering to think about. The field gets a short comment saying which lock guards it, since nothing in the declaration would reveal it.

Take a table with entries A and B expired and C still live. Today the expired list is A and B, both are removed, and only C remains. With A marked, the condition is false for A because the set contains its DestinationAddress, so the list is just B and the table keeps A and C. If A is then released and still expired, the next pass lists A and removes it. With nothing marked, Contains is false for every entry, the extra condition is always true, and the list is A and B as before.

Some consequences deserve stating. A retained entry is still an expired one: its IsExpired value is untouched, no route becomes valid again, and code that cares about reachability has to keep asking the entry. Releasing an address removes nothing immediately; it only makes the entry eligible at the next pass. Marks are never cleaned up on their own, so the set grows only as far as the owner makes it grow. I deliberately do not mark LocalAddress in the constructor, because that would change what existing tables drop. The summary on ExpireRoutes has to mention the exemption, since it would otherwise claim too much.

Tests should pin down the A, B and C case with and without the mark, then the release followed by a second pass. They should also check that marking the same address twice gives true and then false, that clearing an unmarked address gives false, and that marking an address with no entry leaves the enumerated entries unchanged. ExpireRoutes keeps its signature, so the adapter's existing call needs no attention.

@@ -16,6 +16,7 @@
     {
         private readonly Dictionary<NetworkAddress, LogicalEntry> _entries;
         private readonly HashSet<NetworkAddress> _adaptersavailable;
+        private readonly HashSet<NetworkAddress> _retained;     // Guarded by the lock on _entries
 
 
         public NetworkAddress LocalAddress { get; }
@@ -36,6 +37,7 @@
 
             _entries = new Dictionary<NetworkAddress, LogicalEntry>();
             _adaptersavailable = new HashSet<NetworkAddress>();
+            _retained = new HashSet<NetworkAddress>();
         }
 
 
@@ -84,6 +86,39 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Returns true when the entry for this address is exempt from expiry.
+        /// </summary>
+        /// <param name="address">Destination address of the entry.</param>
+        /// <returns>It returns true if the address is retained, whether or not an entry exists for it.</returns>
+        public bool IsEntryRetained(NetworkAddress address)
+        {
+            lock (_entries)
+            {
+                return _retained.Contains(address);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the entry for this address is kept in the table
+        /// by <see cref="ExpireRoutes"/> even after it has expired.
+        /// No entry is created, the address can be retained in advance.
+        /// A released entry that has expired is removed the next time
+        /// that routes are expired.
+        /// </summary>
+        /// <param name="address">Destination address of the entry.</param>
+        /// <param name="retain">Set to true to retain the entry, false to release it.</param>
+        /// <returns>It returns a flag indicating whether the retention was modified from its prior state.</returns>
+        public bool SetEntryRetention(NetworkAddress address, bool retain)
+        {
+            lock (_entries)
+            {
+                return retain
+                    ? _retained.Add(address)
+                    : _retained.Remove(address);
+            }
         }
 
         /// <summary>
@@ -177,14 +212,15 @@
         }
 
         /// <summary>
-        /// Removes expired entries from the table.
+        /// Removes expired entries from the table, except for those
+        /// retained through <see cref="SetEntryRetention"/>.
         /// </summary>
         public void ExpireRoutes()
         {
             lock (_entries)
             {
                 List<NetworkAddress> expiredlist = _entries.Values
-                        .Where(p => p.IsExpired)
+                        .Where(p => p.IsExpired && !_retained.Contains(p.DestinationAddress))
                         .Select(p => p.DestinationAddress)
                         .ToList();
 
